CheckDublicate answers only whether any department of the organisation has a given number. When an existing department is edited and its number stays the same, the check finds that very department and reports a duplicate. Callers should be able to check a number on behalf of a department that is already stored, without that department counting against itself. The present check must keep its answers for new departments.

CheckDublicate takes idorg and num, selects 1 from HBDEPART where IDORG and NUM match, and returns true as soon as any row comes back. That is the right question for a department that is about to be created, because none of the stored rows is its own. It is the wrong question for a department that is already stored. Its own row satisfies both conditions, so an unchanged number always looks taken, and the method has no argument through which a caller could say which row to ignore.

Take organisation 5 with a department whose CODE is 12 and whose NUM is "07", and suppose someone corrects only its name. Today CheckDublicate(5, "07") returns true, although no other department uses "07". With the new form, CheckDublicate(5, "07", 12) adds the condition CODE <> :EXCEPTCODE, so row 12 drops out, ExecuteScalar returns null and the answer is false. If department 15 of the same organisation also has "07", its row still matches and the answer is true, which is the real conflict the check exists to find.

A caller could compare the old and new numbers itself and skip the check when they are equal. However, that puts the rule into every edit form, and it also hides a duplicate that is already stored under the same number. Excluding the row by CODE in the query keeps the rule next to the rest of the check. I add an overload rather than an optional parameter on the existing method, because the two-argument signature probably implements a member of the department interface, and C# does not accept a method with an extra optional parameter as that implementation. An overload also leaves code compiled against the present signature working.

The two-argument method passes null for exceptCode, so there is only one query to maintain. With null, the extra condition is an empty string, no EXCEPTCODE parameter is bound, and the SQL text is exactly the one used now, so existing callers get the same answers. A nullable long also suits a form that handles both cases, since a department that has not been stored yet can simply pass null. The exclusion relies on CODE identifying a single department, which is probably its role as the key of HBDEPART. Code that reaches this class only through its interface will not have the new overload until the interface declares it too, and that is a separate step.

A test should pin down four cases against a small set of departments. The two-argument call still returns true for a number in use. The call that excludes the department's own code returns false when nobody else has the number. The same call returns true when another department of that organisation has it. Passing null as the code gives the same result as the two-argument call.

@@ -63,11 +63,28 @@
         /// </summary>
         public bool CheckDublicate(long idorg, string num)
         {
+            return CheckDublicate(idorg, num, null);
+        }
+
+        /// <summary>
+        /// True when a department of idorg other than the one of exceptCode already has this number;
+        /// with no exceptCode every department of idorg counts.
+        /// </summary>
+        public bool CheckDublicate(long idorg, string num, long? exceptCode)
+        {
             using (OracleConnection con = DBConnect.NewConnect())
-            using (OracleCommand com = new OracleCommand("SELECT 1 FROM HBDEPART WHERE IDORG = :IDORG AND NUM = :NUM", con))
+            using (OracleCommand com = con.CreateCommand())
             {
                 com.Parameters.AddWithValue("IDORG", idorg);
                 com.Parameters.AddWithValue("NUM", num);
+                string exceptParam = "";
+                if (exceptCode.HasValue)
+                {
+                    // A stored department keeps its own number without being its own duplicate.
+                    exceptParam = " AND CODE <> :EXCEPTCODE";
+                    com.Parameters.AddWithValue("EXCEPTCODE", exceptCode.Value);
+                }
+                com.CommandText = "SELECT 1 FROM HBDEPART WHERE IDORG = :IDORG AND NUM = :NUM" + exceptParam;
                 object found = com.ExecuteScalar();
                 return found != null && found != DBNull.Value;
             }
